The startup tests leave several behaviours unpinned. The database test never shows that a freshly made file starts with no rows. It also never covers a file that already existed before the first creation call. The main-window test clicks each button only once, so a dialog that is reused between clicks would go unnoticed. The market grid is only tested with two seeded symbols, so an empty table and a zero price are never checked. A zero price should show as 0, not as the blank used for a missing price. These cases should be covered.

The database test deletes the file and calls `Db.CreateIfMissing()`. It then inserts "علی" through `db.Person`, calls the creation method again, and asserts that `TblPerson` holds exactly that one name. This proves a second call keeps the row. It does not prove the first call built an empty database from the schema. Stray rows present right after creation would only fail the final assertion indirectly, mixed up with the keep-the-file check. One assertion that `TblPerson` is empty, placed straight after the first `CreateIfMissing` and before `db.Person`, separates the two claims. It stays inside the test that already owns them.

That same test only reaches the "existing one is kept" branch through a file that `CreateIfMissing` made itself. The more realistic case is a database that already sits on disk when the program starts. The test class's `TestDb` probably prepares such a file, since the grid tests seed symbols without calling `CreateIfMissing` at all. I add a separate test that inserts "رضا" before any creation call, then calls `Db.CreateIfMissing()` and expects exactly `{ "رضا" }` back. Today nothing checks this path. A version that recreated the schema whenever it found a file it had not made would slip through.

The main-window test records each dialog once and checks the joined order string and `PersonID` of -1. Each button is clicked once, so it cannot tell whether the portfolio form is created fresh for every click or kept in a field and shown again. A reused form would carry whatever the first visit left behind into the second. That matters for `FrmPortAfrad` because it is opened with a `PersonID`. I add a test that clicks `BtnPortAfrad` twice. It registers a separate `Ui.OnDialog<FrmPortAfrad>` handler before each click, as the existing test does per click, and captures the two form references. It asserts both are non-null and `NotSame`, and that the second one still gets -1.

I keep `PersonID` in a local captured inside the handler, as the existing test does, rather than reading it from the form afterwards. After `ShowDialog` returns the form may already be disposed, and the existing pattern avoids depending on that. I considered clicking all five buttons twice. The other forms take no identifying argument from the main window, so the portfolio form is the one where reuse is most plausibly harmful. One focused test reads better than a doubled copy of the order test.

The market grid test seeds "فولاد" with 5000 and "خودرو" with no price. Its expected string is "خودرو  | فولاد 5000", where the double space comes from the empty cell. That shows a null price renders as an empty string. It does not show what a real zero renders as. A binding that treats 0 and null alike would print the same empty cell. On a market screen that confuses "no trade" with "price zero". So I add a test seeding "شپنا" with 0. It expects one row, and the string "0" from `Ui.Cell` in `payaniMeghdarDataGridViewTextBoxColumn`. Since 5000 is shown as "5000" with no separators, "0" is the natural expectation for the same column.

The other gap in the grid coverage is the empty table. `grid.RowCount` equals 2 for two seeded symbols, so the grid probably shows no placeholder new-row. An unseeded table should therefore give `RowCount` 0. A test that opens `FrmTestiiiiii` on a fresh database and asserts 0 pins this. A form that fails to load on an empty source, or that adds a dummy row, would otherwise go unnoticed.

With the present lines, deleting the file, creating it, and inserting "علی" yields `{ "علی" }`, and nothing is said about the state in between. With the new assertion, the intermediate read must be empty. Seeding "شپنا" at 0 yields one row under the new test, whose price cell must read "0". A symbol seeded with null would still give "" exactly as the existing two-symbol test expects. No existing assertion changes or loosens.

Every new test follows the file's own habits. Forms are opened with `Ui.Show`, controls are found by name with `Ui.Get`, cells are read with `Ui.Cell`, and each form ends with `Dispose`. No new imports are needed because `System.Windows.Forms` and `Xunit` are already in use. The one-row and empty-grid tests do not depend on row order, so the comment about insertion order stays correct.

@@ -21,11 +21,23 @@
         {
             File.Delete(db.Path);
             Db.CreateIfMissing();
+            // A database just made from the schema holds no people yet.
+            Assert.Empty(db.Rows("SELECT PName FROM TblPerson"));
             db.Person("علی", "A1");
             // A second call must leave the row just inserted in place.
             Db.CreateIfMissing();
 
             Assert.Equal(new[] { "علی" }, db.Rows("SELECT PName FROM TblPerson"));
+        }
+
+        [Fact]
+        public void ADatabaseFileThatAlreadyExistsIsNotRebuilt()
+        {
+            // The row goes in before any CreateIfMissing call, so the file was not made by it.
+            db.Person("رضا", "B2");
+            Db.CreateIfMissing();
+
+            Assert.Equal(new[] { "رضا" }, db.Rows("SELECT PName FROM TblPerson"));
         }
 
         [Fact]
@@ -54,6 +66,26 @@
         }
 
         [Fact]
+        public void EachClickOnThePortfolioButtonOpensAFreshForm()
+        {
+            FrmMain main = Ui.Show(new FrmMain());
+            FrmPortAfrad first = null;
+            FrmPortAfrad second = null;
+            int secondPersonID = 0;
+            Ui.OnDialog<FrmPortAfrad>(f => first = f);
+            Ui.Get<Button>(main, "BtnPortAfrad").PerformClick();
+            Ui.OnDialog<FrmPortAfrad>(f => { second = f; secondPersonID = f.PersonID; });
+            Ui.Get<Button>(main, "BtnPortAfrad").PerformClick();
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            // A reused form would carry state from the first visit into the second.
+            Assert.NotSame(first, second);
+            Assert.Equal(-1, secondPersonID);
+            main.Dispose();
+        }
+
+        [Fact]
         public void TheMarketWatchGridShowsSymbolsWithTheirMarketData()
         {
             db.Namad("فولاد", 5000);
@@ -69,5 +101,27 @@
                 + " | " + Ui.Cell(grid, 1, "namadNameDataGridViewTextBoxColumn") + " " + Ui.Cell(grid, 1, "payaniMeghdarDataGridViewTextBoxColumn"));
             frm.Dispose();
         }
+
+        [Fact]
+        public void TheMarketWatchGridIsEmptyWhenNoSymbolIsSeeded()
+        {
+            FrmTestiiiiii frm = Ui.Show(new FrmTestiiiiii());
+            DataGridView grid = Ui.Get<DataGridView>(frm, "dataGridView1");
+
+            Assert.Equal(0, grid.RowCount);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void AZeroPriceIsShownAndNotLeftEmptyLikeAMissingOne()
+        {
+            db.Namad("شپنا", 0);
+            FrmTestiiiiii frm = Ui.Show(new FrmTestiiiiii());
+            DataGridView grid = Ui.Get<DataGridView>(frm, "dataGridView1");
+
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal("0", Ui.Cell(grid, 0, "payaniMeghdarDataGridViewTextBoxColumn"));
+            frm.Dispose();
+        }
     }
 }
